The lookup that returns each group's member analyses takes only group codes. It always asks for no matrix narrowing, with code limiting and state filtering switched on, although the other analysis lists can pass their own choices. A group screen for a water sample therefore offers members that do not belong to that matrix.

Let a caller of the group lookup give matrices and the same two switches. Each member should appear once per group, even when several requested matrices match it. A caller should also be able to ask that requested groups left without members come back empty. Existing calls must return what they return today.

The group lookup accepts a list of group codes and nothing else. When it reaches the shared clause that decides which analyses are available, it passes null for the matrices and false for both switches. So a group is always expanded with no regard to matrix, and always with code limiting and state filtering on.

The shared clause can already do more. It takes matrices, a flag that turns code limiting off and a flag that turns state filtering off. Other callers in the program use this: one passes the matrices of its request, another passes all three values from its filter. The group lookup does not, and a group can therefore offer members that a plain list for the same matrix would leave out.

The gap is only that the values never reach the clause, so I want to carry them through and not write a second matrix filter for groups. A separate filter would have to repeat the FILTER_BY_MATRIX check, and the two could drift apart. With the shared clause, a site that has the setting at 0 gets the same answer here as elsewhere: matrices are accepted and have no effect.

The public method has to keep its one-argument shape. It probably satisfies a member of IAnalysisQueries, and in C# a method with additional optional parameters does not implement a shorter interface member. I therefore keep that method and let it forward to an overload. The overload requires the matrices argument, so a call with only group codes still binds to the short form without ambiguity. The short form passes null for matrices and leaves every other choice false, which is exactly what goes into the clause today.

One consequence is that code holding the interface type does not get the wider overload from this file alone. The interface needs its own declaration if a service wants to reach it that way. Code that works with the concrete class can call it directly, and I think that is an acceptable first step because nothing existing is disturbed.

Passing matrices through is not quite enough. The clause adds ANL_MATRIX with a left join on the analysis code and then keeps rows whose MATRIX is among the requested values. An analysis recorded under two of the requested matrices yields two rows. For a group that means the same member shows up twice, which is wrong on a screen that lists what the group contains.

I could rewrite the join as an existence test inside the clause, and it would never multiply rows. But that clause also serves other queries, and some of them may count or collapse rows in their own way, so changing their row sets is outside this job. I prefer to leave the join alone and drop the repeats in the group lookup, keeping the first occurrence of each code so the members stay in the order in which the query delivers them.

That cleanup must run only when the matrix join is really there. Without it, a repeated member can only come from the stored group itself or from the rest of the query, and existing callers receive such repeats today. So the clause reports whether it added the matrix filter. It can tell from the matrix text it has built, which is non-empty only inside the branch that adds the join. Callers that merely await the clause are unaffected by its now having a result.

The position of the cleanup matters as well. It reads the analysis code under its mapped web name, the same key the following loop uses to derive analysisType. I place it directly before that loop, after column names have been put right for Oracle, so one lookup serves both databases. When the join is active, a code that is stored twice in one group also collapses to one entry. I accept that, because the rows carry nothing that separates such a repeat from one made by the join.

Narrowing raises a second question. The dictionary is built from returned rows, so a group whose members are all filtered out has no key at all. With matrices in play this becomes an ordinary outcome, and a screen that asks for a group may want to show it as empty instead of handling a missing key. I make that a choice that is off by default, since present callers may well rely on absence.

The choice applies only to codes the caller names. When no codes are given there is no requested list to compare with, and finding every stored group would need another query, which could also return groups of which the user may see no member. Filling in from the request avoids both. It does mean that an empty list says only that nothing is available, not that the group exists, and I want the documentation to state this plainly.

Letter case needs care when filling in. A database with a case-insensitive collation can answer a request for "#METALS" with the stored "#Metals". An exact comparison would then add an empty "#METALS" beside the filled entry. I compare without regard to case, and the same set absorbs a code requested twice, which would otherwise make the second insertion throw. The price is that two requested codes differing only in case count as one when deciding what is empty.

Take "#METALS" with members CU and PB, and "#NUTR" with NO3, all passing the other filters. CU is recorded under WATER and SOIL, PB under WATER, NO3 under AIR. Today both groups come back whole, because no matrix can be given. With WATER and SOIL requested and the setting nonzero, the query yields CU twice and PB once, and the result is "#METALS" with CU and PB. "#NUTR" is absent by default and maps to an empty list when empty groups are asked for. With the setting at 0, the clause reports false and all three members stay.

Tests should pin down that the one-argument call still gives the same members as the wider call with null matrices, and that two matching matrices leave one CU. They should cover the setting in both positions, and a requested group with no remaining members both with and without the empty-group choice. A request differing in case from the stored code should give one key, not two. It is also worth checking on Oracle that repeats are removed, since the cleanup depends on the mapped name being present by then.

@@ -38,7 +38,39 @@
 		/// every SGTESTS code beginning with '#' is matched. The code filter sits in the LEFT JOIN
 		/// condition, not in a WHERE clause.
 		/// </summary>
-		public async Task<IDictionary<string, List<JObject>>> GetAvailableGroupAnalyseDictionariesTask(IEnumerable<string> groupAnalysisCodes)
+		public Task<IDictionary<string, List<JObject>>> GetAvailableGroupAnalyseDictionariesTask(IEnumerable<string> groupAnalysisCodes)
+		{
+			return GetAvailableGroupAnalyseDictionariesTask(groupAnalysisCodes, null);
+		}
+
+		/// <summary>
+		/// Returns the member analyses of each group, keyed by group code, with the same narrowing
+		/// choices as the other available-analyses queries.
+		/// </summary>
+		/// <param name="groupAnalysisCodes">
+		/// Group codes to read. Null or empty reads every group.
+		/// </param>
+		/// <param name="matrices">
+		/// Keeps only members recorded under one of these matrices. Null or empty keeps members of
+		/// any matrix, and so does a FILTER_BY_MATRIX setting of 0. A member that matches several
+		/// of the matrices is returned once per group.
+		/// </param>
+		/// <param name="disableAcodeLimiting">
+		/// True also returns members whose codes the SL_ACODE_LIMITING setting hides.
+		/// </param>
+		/// <param name="disableStateFiltering">
+		/// True also returns members whose current state is not active.
+		/// </param>
+		/// <param name="includeEmptyGroups">
+		/// True adds an empty list for each requested code that has no available member. Such a list
+		/// does not tell whether the group exists. It has no effect when no codes are given.
+		/// </param>
+		public async Task<IDictionary<string, List<JObject>>> GetAvailableGroupAnalyseDictionariesTask(
+			IEnumerable<string> groupAnalysisCodes,
+			IEnumerable<string> matrices,
+			bool disableAcodeLimiting = false,
+			bool disableStateFiltering = false,
+			bool includeEmptyGroups = false)
 		{
 			var parameters = new DynamicParameters();
 			var query = new QBuilder(parameters, IsOracle);
@@ -88,9 +120,14 @@
 							  .Select();
 			}
 
-			// Passing the shared parameters lets userId bind with the main query. Since matrices
-			// is null, no matrix join is added, while code limiting and state filtering stay on.
-			await AddAvailableAnalysesCodesClause(query, parameters, null, false, false);
+			// Passing the shared parameters lets userId and the matrices bind with the main query.
+			// The result tells whether the matrix join, which can repeat members, was added.
+			var hasMatrixJoin = await AddAvailableAnalysesCodesClause(
+				query,
+				parameters,
+				matrices,
+				disableAcodeLimiting,
+				disableStateFiltering);
 
 			sgTestsSource.GetField("ACODE", "groupCode", false, false)
 						 .Select();
@@ -134,6 +171,13 @@
 						}
 					}
 
+					// Runs after the Oracle renaming, since the member code is read under its
+					// mapped title. Without the matrix join the list is left as it was read.
+					if (hasMatrixJoin)
+					{
+						RemoveRepeatedMembers(analysesCollection.Value);
+					}
+
 					foreach (var analysis in analysesCollection.Value)
 					{
 						analysis.Add("analysisType", 
@@ -150,6 +194,12 @@
 					}
 				}
 
+				// Only requested codes can be filled in, so a request for every group adds nothing.
+				if (includeEmptyGroups && groupAnalysisCodes != null)
+				{
+					AddEmptyGroups(dictionaries, groupAnalysisCodes);
+				}
+
 				return dictionaries;
 			}
 		}
@@ -210,7 +260,11 @@
 		/// Appends the available-analyses template to the query's filter after filling its three
 		/// placeholders.
 		/// </summary>
-		private async Task AddAvailableAnalysesCodesClause(QBuilder query, DynamicParameters dynamicParameters, IEnumerable<string> matrices = null, bool disableAcodeLimiting = false, bool disableStateFiltering = false)
+		/// <returns>
+		/// True when the matrix join and filter were added. The query can then return an analysis
+		/// more than once.
+		/// </returns>
+		private async Task<bool> AddAvailableAnalysesCodesClause(QBuilder query, DynamicParameters dynamicParameters, IEnumerable<string> matrices = null, bool disableAcodeLimiting = false, bool disableStateFiltering = false)
 		{
 			var sqlBase = getAvailableAnalysesCodesQuery;
 			// Requires a user id, since .Value throws when UserId has no value.
@@ -245,6 +299,8 @@
 
 					if (matrixSetting != 0)
 					{
+						// The join gives one row per matching matrix, so an analysis recorded under
+						// several of the requested matrices is repeated.
 						query.AddSource(QJoin.Left, "ANL_MATRIX", "am", $"a.ACODE = am.ACODE");
 						dynamicParameters.Add("matrices", matrices);
 						matrixClause = " AND am.MATRIX IN @matrices";
@@ -261,6 +317,40 @@
 			// Conversion runs after all replacements so the inserted clauses are converted too.
 			sqlBase = IsOracle ? QueryUtils.ConvertToOracle(sqlBase) : sqlBase;
 			query.GetFilter().AddExpression(sqlBase);
+
+			return matrixClause.Length > 0;
+		}
+
+		/// <summary>
+		/// Keeps the first entry of each analysis code in a group's member list and removes the
+		/// later ones, so the remaining members stay in their order.
+		/// </summary>
+		private static void RemoveRepeatedMembers(List<JObject> members)
+		{
+			var acodeTitle = AnalysisMapping.Map[AnalysisField.Acode].WebName;
+			var seenCodes = new HashSet<string>(StringComparer.Ordinal);
+
+			// Add returns false for a code that is already in the set.
+			members.RemoveAll(member => !seenCodes.Add(member[acodeTitle].ToString()));
+		}
+
+		/// <summary>
+		/// Adds an empty member list for each requested group code that is not yet a key.
+		/// </summary>
+		private static void AddEmptyGroups(IDictionary<string, List<JObject>> dictionaries, IEnumerable<string> groupAnalysisCodes)
+		{
+			// The database may match codes regardless of case and return the stored casing. A
+			// request for "#METALS" answered by "#Metals" must not get a second, empty entry.
+			var presentCodes = new HashSet<string>(dictionaries.Keys, StringComparer.OrdinalIgnoreCase);
+
+			foreach (var groupAnalysisCode in groupAnalysisCodes)
+			{
+				// A code requested twice is added only once.
+				if (presentCodes.Add(groupAnalysisCode))
+				{
+					dictionaries.Add(groupAnalysisCode, new List<JObject>());
+				}
+			}
 		}
 
 		private Dictionary<string, object> NormalizeRecord(IDictionary<string, object> record)
